The pause menu can only be used with the mouse. It has a Resume that undoes the pause, but no way to open the pause from the keyboard or a gamepad. Nothing is selected when the menu appears, so it cannot be navigated without a pointer. A button selected before Resume also stays selected after the menu hides, so a later Submit press during play could fire it.

The cancel button (Escape by default) should open the pause and close it again. When the controls panel is open, it should step back out of that panel first. Focus should follow the visible buttons so the whole menu works without a mouse. Once Quit starts loading the main menu, further presses should be ignored.

Today the component localizes its labels in Start and exposes four entry points for UI buttons: Resume, Quit, ShowControls and HideControls. Resume reverses a pause. It disables the MainMenu canvas, sets Time.timeScale to 1, unpauses the AudioListener, re-enables the gameplay UI canvas and switches off both SuperBlurFast components. No code in the class does the opposite, and there is no Update, so the class never looks at input. Everything hangs on pointer clicks wired in the scene.

That is the gap I want to close. A pause menu is the one place a player expects Escape, or the gamepad's back button, to work. The legacy input manager already ships a "Cancel" button mapped to Escape. Input and EventSystem are part of UnityEngine, so no new package is needed, only the UnityEngine.EventSystems import for the selection work.

The first piece is a Pause method that mirrors Resume exactly. It enables MainMenu, sets Time.timeScale to 0, pauses the AudioListener and disables UI. The blur is the one open question. Resume turns both Camera and CameraSpecial off, but nothing says which of them a pause should turn on. Rather than guess, I add an Inspector flag, blurSpecialCamera. With it false (the default), Pause enables Camera and leaves CameraSpecial off. With it true, it does the reverse. A scene that pauses through the special camera can opt in without touching code, and Resume still clears both, so nothing leaks either way.

Next comes Update. Update runs every frame whatever the time scale, so it keeps firing at Time.timeScale 0. That matters because the whole point is to read input while paused. The same concern appears in LoadNextScene, whose comment explains why it polls with yield return null instead of WaitForSeconds.

On a press of the configured button, Update chooses one of three actions. If MainMenu is not enabled, it calls Pause. If MainMenu is enabled and the controls canvas is enabled, it calls HideControls. Otherwise it calls Resume. I read the pause state straight from MainMenu.enabled and controls.enabled rather than keeping my own bool. The pause is probably also opened from elsewhere: another class enables something named MenuPause, and the gameplay side presumably has its own pause trigger. A private flag would drift out of step with those paths, and then the first Escape after an external pause would try to pause again instead of resuming. Reading the canvases means the key always does whatever is visually correct.

Stepping out of the controls panel before resuming is deliberate. ShowControls hides the resume, exit and controls buttons, the balance and the wallet text. If Escape went straight to Resume from there, the menu would close with the controls canvas still enabled. The regular buttons would still be inactive the next time the menu opened, leaving a pause screen with only a Back button. Routing the first press through HideControls restores exactly the objects ShowControls switched off, which is what the existing comment promises.

The button name is a public string, cancelButton, defaulting to "Cancel". A project with a custom axis can rename it. Leaving it empty disables the keyboard handling entirely, for scenes where some other script already owns Escape. Input.GetButtonDown throws for a name that is not set up in the input manager, so an empty value must be skipped rather than passed through. The component is also added at runtime with AddComponent elsewhere in the program. There the field initializer supplies "Cancel", so that path gets the same default as a scene-placed instance.

Quit needs one more piece of state. LoadNextScene holds the scene at progress 0.9 with allowSceneActivation false, and during that wait the menu is still on screen and Update still runs. A press in that window would currently hit Resume if one existed. It would set the time scale back to 1 and bring the gameplay UI back under a scene that is about to be replaced. So Quit sets a private quitting flag before starting the coroutine, and Update returns early once it is set. Nothing ever clears the flag, and it does not need clearing, because the object is destroyed when MainMenu activates.

The second half of the feature is focus. Without a selected object, arrow keys and a gamepad stick do nothing on a UGUI canvas. So Pause selects resumeButton, ShowControls selects backButton, and HideControls selects controlsButton. Returning focus to the button that opened the panel is what a keyboard user expects after backing out. A small private Select helper wraps EventSystem.current.SetSelectedGameObject. It skips the call when EventSystem.current is null, since a scene without an event system has no pointer input either and should not throw just because the menu opened.

Resume clears the selection by calling Select(null), and that is more important than it looks. Disabling a Canvas stops it rendering but does not deactivate its children. Button.OnSubmit only checks that the GameObject is active and interactable. A Resume or Exit button left selected when the menu closes would therefore still receive Submit events from the EventSystem while the player is in the game. In the worst case, pressing Enter or Space mid-game would trigger Quit. Clearing the selection on Resume closes that hole for both the click path and the key path.

Here is an example. During play, with MainMenu disabled and Time.timeScale at 1, the player presses Escape. Under the present lines nothing in this class reacts. Under the new lines Pause runs: MainMenu.enabled becomes true, Time.timeScale becomes 0, AudioListener.pause becomes true, UI.enabled becomes false, Camera.enabled becomes true with the default flag, and resumeButton is selected. A second press, with controls still disabled, calls Resume. That restores timeScale 1, turns both blurs off and leaves nothing selected.

A second example starts with the menu open and ShowControls already clicked, so controls.enabled is true and backButton is selected. The first Escape calls HideControls. The panel goes away, the five hidden objects come back, backButton is deactivated, and focus moves to controlsButton. Time.timeScale stays 0. Only the following press resumes. After Quit has been clicked, any number of Escape presses leave timeScale at 0 until LoadNextScene sets it to 1 itself.

I also update the header comment so it describes the key handling and the focus movement. The comment in ShowControls still holds as written. The Resume comment also remains accurate, since clearing the selection does not change which pause effects it reverses. A play-mode test should pin down five things. One press pauses and a second resumes. With controls open, the first press only closes the panel. After Quit, presses change nothing. Resume leaves EventSystem.current.currentSelectedGameObject null. An empty cancelButton produces no input errors. It is still worth checking whether another script already binds Escape to pausing. If so, that scene should clear cancelButton so the two handlers do not undo each other in the same frame.

@@ -1,7 +1,10 @@
 /*
- * Pause-menu logic: localizes the labels and the tutorial image from the saved language. Resume
- * undoes the pause state, and Quit loads MainMenu asynchronously. ShowControls and HideControls
- * swap the controls panel with the regular buttons and the wallet display.
+ * Pause-menu logic: localizes the labels and the tutorial image from the saved language. Pause
+ * enters and Resume undoes the pause state; the cancel button (Escape by default) toggles between
+ * them and first backs out of the controls panel when it is open. Quit loads MainMenu
+ * asynchronously and stops reacting to input. ShowControls and HideControls swap the controls
+ * panel with the regular buttons and the wallet display, and focus follows the visible buttons so
+ * the menu can be driven by keyboard or gamepad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +12,7 @@
 using UnityEngine.UI;
 using SuperBlur;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class MenuPause : MonoBehaviour
 {
@@ -19,6 +23,13 @@
 
     [Header("Options")]
     public string languagePrefs;
+
+    [Header("Input")]
+    // Input manager button that opens and closes the menu; leave empty to disable key handling.
+    public string cancelButton = "Cancel";
+
+    // Set once Quit starts loading MainMenu, so late key presses cannot resume the game.
+    private bool quitting;
 
     [Header("Buttons")]
     public GameObject resumeButton;
@@ -31,6 +42,8 @@
     [Header("Camera")]
     public SuperBlurFast Camera;
     public SuperBlurFast CameraSpecial;
+    // Which blur Pause switches on: CameraSpecial when true, Camera otherwise.
+    public bool blurSpecialCamera;
 
     [Header("UI Text")]
     public Text TextResume;
@@ -63,6 +76,49 @@
         LanguagePrefs(languagePrefs);
     }
 
+    void Update()
+    {
+        // Once Quit has started loading MainMenu, the menu no longer reacts to the cancel button,
+        // so a late press cannot resume the game underneath the load.
+        if (quitting || string.IsNullOrEmpty(cancelButton))
+        {
+            return;
+        }
+
+        if (!Input.GetButtonDown(cancelButton))
+        {
+            return;
+        }
+
+        // The pause state is read from the canvases themselves, so a pause opened from elsewhere
+        // is closed by the same key.
+        if (!MainMenu.enabled)
+        {
+            Pause();
+        }
+        else if (controls.enabled)
+        {
+            HideControls();
+        }
+        else
+        {
+            Resume();
+        }
+    }
+
+    public void Pause()
+    {
+        // Mirror of Resume: time scale to 0, audio paused, gameplay UI hidden and one blur effect
+        // switched on behind the menu.
+        MainMenu.enabled = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        UI.enabled = false;
+        Camera.enabled = !blurSpecialCamera;
+        CameraSpecial.enabled = blurSpecialCamera;
+        Select(resumeButton);
+    }
+
     public void Resume()
     {
         // Reverses the pause: time scale back to 1, audio unpaused, gameplay UI shown and both
@@ -73,6 +129,10 @@
         UI.enabled = true;
         Camera.enabled = false;
         CameraSpecial.enabled = false;
+
+        // A disabled canvas still lets a selected button receive Submit, so nothing may stay
+        // selected while the game runs.
+        Select(null);
     }
 
     void LanguagePrefs(string language)
@@ -115,6 +175,7 @@
 
     public void Quit()
     {
+        quitting = true;
         StartCoroutine(LoadNextScene());
     }
 
@@ -149,6 +210,7 @@
         controlsButton.SetActive(false);
         balance.SetActive(false);
         walletText.SetActive(false);
+        Select(backButton);
     }
 
     public void HideControls()
@@ -160,5 +222,18 @@
         controlsButton.SetActive(true);
         balance.SetActive(true);
         walletText.SetActive(true);
+
+        // Focus returns to the button that opened the controls panel.
+        Select(controlsButton);
+    }
+
+    // Moves keyboard and gamepad focus; passing null clears it so a hidden button cannot be
+    // submitted while the menu is closed.
+    void Select(GameObject target)
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
     }
 }
